Setup mistakes in the scene-building code surface far from where they are made. The scene builders depend on `buildPrefabs` having already filled the shared info objects and item prefabs. If it has not, they quietly hand null references to the controllers, and things fail much later. Two other mistakes fail at an unhelpful spot with no context:

- giving the character name and colour tables different lengths, or
- building the item prefabs before the bullets info.

Each of these should stop at the point of the mistake, with a message that names the scene or table and what is wrong. A correctly ordered build must behave exactly as it does today.

The builders in this partial class depend on one rule: `buildPrefabs` must run before any scene builder. The comment on `mCharactersInfo` says so. It also says the scene builders read that field and the five after it, all set inside the `Engine.Prefab` callback. Nothing enforces this. The `GameHost` constructor calls `buildPrefabs()` before registering the scene builders, so today's order is right. If a later refactor moves that call or loads a scene earlier, the failures would be silent and delayed:

- `buildHome` would assign null to `game._charactersInfo` and `game._bulletsInfo`;
- `buildCharacters` would assign a null `_itemPrefab`;
- `buildGun`, through `resultsScreen`, would pass null header and item prefabs.

Each controller would probably throw a NullReferenceException only when it first touches the field. That could be a frame or a tap later, with no hint that setup order was the cause.

Two smaller cases inside `buildPrefabs` have the same shape.

First, the character tables `names` and `colors` are parallel arrays. The result array is sized from `names.Length`, and the loop indexes `colors[i]`. The comment admits that a length mismatch just makes `colors[i]` throw. With eight names and seven colours, today's code gets to i = 7 and throws IndexOutOfRangeException from inside the object initializer. The message says neither which table is short nor by how much.

Second, the comment before the item prefabs warns that swapping the order would leave `bulletItem()` storing a null `mBulletsInfo`. That null is not noticed until a `BulletItem` clone tries to read it.

I want each of these to fail at the point of the mistake, with a message that says what is wrong.

For the scene builders, I am adding one instance method next to the fields. It checks the six fields in declaration order and throws an InvalidOperationException naming the scene and the first field still unset.

Each of `buildHome`, `buildCharacters`, `buildBullets` and `buildGun` calls it as its very first statement, before `camera()`. That way a builder run too early creates no objects at all before it stops.

I considered checking only the fields each builder actually reads. `buildGun`, for example, needs only the two results prefabs. I rejected that because the contract in the field comment is "buildPrefabs must run before any scene is loaded", not a per-field rule. A single full check keeps the message simple and stays correct when a builder starts reading another field. Reporting the first missing field rather than all of them is enough. It also helps when `buildPrefabs` threw partway through, for example on the new colour check: the name then shows how far it got.

For the character tables, the check goes just before the array is allocated. It compares `colors.Length` with `names.Length` and reports both counts. With the current eight names and eight colours it passes and nothing changes. With eight names and seven colours, the message reads "CharactersInfo: 8 character names but 7 colors; the two arrays must have the same length." That replaces a bare index error at i = 7.

I test for inequality rather than only "colors shorter". A longer `colors` array would not throw today, but it almost certainly means a character was dropped from `names` without its colour.

For `bulletItem()`, I add a check at the top that `mBulletsInfo` is set. The message names the method and says to build `BulletsInfo` first. I put the check inside `bulletItem()` rather than at the call site in `buildPrefabs`. That way it covers any future caller too, and the mistake is reported by the code that actually needs the reference.

The file has only `using UnityEngine;`, and importing System could make names such as `Object` or `Random` ambiguous against UnityEngine's. So I write `System.InvalidOperationException` fully qualified, as an expression needing no import.

The exceptions thrown inside the `Engine.Prefab` callback probably propagate out of `buildPrefabs` and the constructor unchanged. That still needs checking, but even if the engine wraps them, the message text survives.

Three comments become false and need mending:

- The field summary should mention that the builders now check the order.
- The "or colors[i] throws" sentence should describe the check instead.
- The "would leave that reference null" sentence should say that `bulletItem()` now throws instead.

Edge cases:

- The Unity-style `== null` on components and GameObjects is what the file already relies on, so comparing the prefab fields to null behaves as the rest of the code expects.
- Each scene is rebuilt on every load, so the check runs on every load. It costs six reference comparisons.
- In the correct order, every field is set by the time any builder runs. Constructing a `GameHost` and loading all four scenes gives the same objects and the same screens as today.

Tests should pin down that the normal path is untouched. Constructing a `GameHost` as the tests already do, then moving through Home, Characters, Bullets and Gun, must succeed with identical output. A negative test would probably need to reach a private scene builder before `buildPrefabs`. If that is practical, it should assert the InvalidOperationException message names the scene and `mCharactersInfo`, which is the first field checked.

@@ -52,7 +52,8 @@
     /// <summary>
     /// Set inside the callback passed to Engine.Prefab in buildPrefabs. The scene builders read
     /// this field and the five after it, so buildPrefabs must run before any scene is loaded, as
-    /// the constructor does.
+    /// the constructor does. Each scene builder calls requirePrefabs first, so one run too early
+    /// stops with the scene's name and the first field still unset.
     /// </summary>
     CharactersInfo mCharactersInfo;
     BulletsInfo mBulletsInfo;
@@ -60,6 +61,24 @@
     BulletItem mBulletItemPrefab;
     GameObject mResultsHeaderPrefab;
     GameObject mResultsItemPrefab;
+
+    /// <summary>
+    /// Throws when buildPrefabs has not run, or did not finish, before the named scene is built.
+    /// The fields are checked in declaration order and the first unset one is named.
+    /// </summary>
+    void requirePrefabs(string scene)
+    {
+        string missing =
+            mCharactersInfo == null ? "mCharactersInfo" :
+            mBulletsInfo == null ? "mBulletsInfo" :
+            mCharacterItemPrefab == null ? "mCharacterItemPrefab" :
+            mBulletItemPrefab == null ? "mBulletItemPrefab" :
+            mResultsHeaderPrefab == null ? "mResultsHeaderPrefab" :
+            mResultsItemPrefab == null ? "mResultsItemPrefab" : null;
+        if (missing != null)
+            throw new System.InvalidOperationException("Scene '" + scene + "' is being built before buildPrefabs has set "
+                + missing + "; buildPrefabs must run before any scene is loaded.");
+    }
 
     // ---------------------------------------------------------------- helpers
 
@@ -192,8 +211,11 @@
             string[] names = { "ann", "ben", "cleo", "dan", "eva", "finn", "gus", "hana" };
             Color[] colors = { new Color(0.9f, 0.3f, 0.3f), new Color(0.3f, 0.5f, 0.9f), new Color(0.3f, 0.8f, 0.4f), new Color(0.9f, 0.7f, 0.2f),
                 new Color(0.7f, 0.4f, 0.9f), new Color(0.2f, 0.8f, 0.8f), new Color(0.9f, 0.5f, 0.7f), new Color(0.6f, 0.6f, 0.6f) };
-            // The array is sized from names, so names and colors must stay the same length, or
-            // colors[i] throws.
+            // The array is sized from names, so names and colors must stay the same length. A
+            // mismatch is reported here with both counts instead of as an index error in the loop.
+            if (colors.Length != names.Length)
+                throw new System.InvalidOperationException("CharactersInfo: " + names.Length + " character names but "
+                    + colors.Length + " colors; the two arrays must have the same length.");
             mCharactersInfo._characters = new CharactersInfo.CharacterInfo[names.Length];
             for (int i = 0; i < names.Length; i++)
                 mCharactersInfo._characters[i] = new CharactersInfo.CharacterInfo
@@ -219,7 +241,7 @@
             }
 
             // The item prefabs are built after the info objects because bulletItem() stores
-            // mBulletsInfo. Swapping this order would leave that reference null.
+            // mBulletsInfo. Swapping this order makes bulletItem() throw rather than store null.
             mCharacterItemPrefab = characterItem();
             mBulletItemPrefab = bulletItem();
             mResultsHeaderPrefab = resultsHeader();
@@ -255,6 +277,8 @@
 
     BulletItem bulletItem()
     {
+        if (mBulletsInfo == null)
+            throw new System.InvalidOperationException("bulletItem() needs mBulletsInfo; build BulletsInfo before the item prefabs in buildPrefabs.");
         var go = node("bullet", null, 0, 0);
         var item = go.AddComponent<BulletItem>();
         // The bullet item's collider is 4 x 1.6 on the items layer, the same size as the "row"
@@ -333,6 +357,7 @@
 
     void buildHome()
     {
+        requirePrefabs("Home");
         // Four products, each with productId equal to storeProductId. The three charge packs are
         // consumable and give 3, 10 and 25; premium is not consumable and counts 1.
         var inapp = node("InappManager", null, 0, 0).AddComponent<InappManager>();
@@ -545,6 +570,7 @@
 
     void buildCharacters()
     {
+        requirePrefabs("Characters");
         camera();
         background("characters background");
         var go = node("characters", null, 0, 0, 0.5f);
@@ -589,6 +615,7 @@
 
     void buildBullets()
     {
+        requirePrefabs("Bullets");
         camera();
         background("bullets background");
         var go = node("bullets", null, 0, 0, 0.5f);
@@ -678,6 +705,7 @@
 
     void buildGun()
     {
+        requirePrefabs("Gun");
         // The Gun scene builds a camera but calls no background().
         camera();
         var go = node("gun controller", null, 0, 0);
